In toBytes, each field that may be left unset (CertNo, OrderNo, SeqNo, OrgWebID) has its width and write call spelled out twice, once for the blank case and once for the filled case. State each only once, so the two cases cannot drift apart, and keep the emitted bytes identical.

toBytes handles the four optional fields with an if/else pair each. One branch pads an empty string, the other pads the value, and both repeat the same encoder call and the same width: 32 for CertNo, 5 for OrderNo, 8 for SeqNo, 3 for OrgWebID. The record is fixed-width, so someone who corrects a width in one branch and misses the other gets a layout that shifts only when the field happens to be unset. The SeqNo pair is also misleading to read, because its else body sits at the same indentation as the else itself.

The only thing that differs between the branches is which string gets padded, so I want to choose the string first and pad it once. For CertNo, OrderNo and SeqNo the test is purely for null, and the null-coalescing operator says exactly that. A shared padding helper would also work, but each field needs only one short expression, and a helper would hide the width from the line that writes the field.

OrgWebID needs more care, since its test also catches whitespace-only text. A plain null fallback there would let a tab through: "\t" gives three spaces today, but would become a tab and two spaces. I keep the IsNullOrWhiteSpace test inside a conditional expression, so "\t" still gives three spaces, and so does a run of four spaces. This matters because order code assigns OrgWebID straight from the order object.

For ordinary values nothing moves either. A null OrderNo gives five spaces before and after, and a SeqNo of "12" gives "12" followed by six spaces both ways. An overlong value still widens the output, as PadRight never shortens it. The existing comments on the substitution remain true. A test should compare the full byte array with each of the four fields null, empty and filled, plus a tab-only OrgWebID.

@@ -264,10 +264,7 @@
                 _bw.Write(ASCIIEncoder.GetBytes(ID.PadRight(12, ' ')));
                 // A null certificate number is written as 32 spaces. OrderNo, SeqNo and OrgWebID
                 // get the same substitution, so those four may be left unset on an outgoing order.
-                if (CertNo == null)
-                    _bw.Write(ASCIIEncoder.GetBytes("".PadRight(32, ' ')));
-                else
-                    _bw.Write(ASCIIEncoder.GetBytes(CertNo.PadRight(32, ' ')));
+                _bw.Write(ASCIIEncoder.GetBytes((CertNo ?? "").PadRight(32, ' ')));
                 // Writes the field value, which is 230 unless it was parsed from a buffer or
                 // changed by SetForSpeedyAlternative.
                 _bw.Write(BitConverter.GetBytes(DT), 0, 2);
@@ -277,20 +274,14 @@
                 #region Plaintext
                 _bw.Write(ASCIIEncoder.GetBytes(OrderMod.PadRight(3, ' ')));
                 _bw.Write(Fcode);
-                if (OrderNo == null)
-                    _bw.Write(ASCIIEncoder.GetBytes("".PadRight(5, ' ')));
-                else
-                    _bw.Write(ASCIIEncoder.GetBytes(OrderNo.PadRight(5, ' ')));
+                _bw.Write(ASCIIEncoder.GetBytes((OrderNo ?? "").PadRight(5, ' ')));
                 _bw.Write(ASCIIEncoder.GetBytes(BranchID.PadRight(3, ' ')));
                 _bw.Write(ASCIIEncoder.GetBytes(AcNo.PadRight(7, ' ')));
                 _bw.Write(AcNoFlag);
                 _bw.Write(ASCIIEncoder.GetBytes(SubAcNo.PadRight(7, ' ')));
                 _bw.Write(Omkt);
                 _bw.Write(ASCIIEncoder.GetBytes(Symbol.PadRight(20, ' ')));
-                if (SeqNo == null)
-                    _bw.Write(ASCIIEncoder.GetBytes("".PadRight(8, ' ')));
-                else
-                _bw.Write(ASCIIEncoder.GetBytes(SeqNo.PadRight(8, ' ')));
+                _bw.Write(ASCIIEncoder.GetBytes((SeqNo ?? "").PadRight(8, ' ')));
                 _bw.Write(BScode);
                 _bw.Write(ASCIIEncoder.GetBytes(Qty.PadRight(5, ' ')));
                 _bw.Write(PriceFlag);
@@ -300,10 +291,7 @@
 
                 // A blank or whitespace-only OrgWebID is written as three spaces, so a tab, for
                 // example, is replaced by spaces rather than copied.
-                if (string.IsNullOrWhiteSpace(OrgWebID))
-                    _bw.Write(ASCIIEncoder.GetBytes("".PadRight(3, ' ')));
-                else
-                    _bw.Write(ASCIIEncoder.GetBytes(OrgWebID.PadRight(3, ' ')));
+                _bw.Write(ASCIIEncoder.GetBytes((string.IsNullOrWhiteSpace(OrgWebID) ? "" : OrgWebID).PadRight(3, ' ')));
                 _bw.Write(MarketType);
                 _bw.Write(SysID);
                 _bw.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
